The marquee always spends Delay seconds on one pass, however far the text has to travel. Every time items are appended through setText the text gets longer, and it starts racing across the screen faster, which is hard to read. A ticker built on this control grows its text one price at a time and speeds up with each one. I want an optional scrolling speed in pixels per second. When it is set, the pass length should follow the distance, so the text keeps a steady pace. When it is left unset, the control should behave exactly as it does today.

Today makeAnimation builds one DoubleAnimation per mode. It runs between the canvas extent and minus the text extent along the scrolling direction, and its Duration is always TimeSpan.FromSeconds(delay). The comment above that line spells out the consequence: on a 400-wide canvas an 800-wide text travels 1200 px in 30 s, which is 40 px per second. A 1600-wide text on the same canvas travels 2000 px in the same 30 s, so it moves at about 67 px per second. The speed the viewer sees depends on how much text there is. Nobody picks that speed directly.

The list overload of setText makes this worse in practice. It appends each item to the text already shown, followed by a newline or eight spaces. It then enables the one-shot timer, and the timer rebuilds the animation from the new, larger ActualWidth or ActualHeight. A subclass in the program sets one price at a time. Each setter clears its own list, adds one entry and calls setText, so the shown text grows with every price. With a fixed pass length, each new price makes the whole ticker scroll faster.

What I want is an opt-in speed. It is a public double Speed in pixels per second. When it is above zero, the pass length is the travelled distance divided by Speed. When it is zero, which is the default, the code keeps using delay exactly as it does now. Existing callers never set Speed, so they keep the current fixed-time behaviour, and nothing that depends on Delay changes.

One alternative the code suggests is to reuse Delay with a different meaning, treating it as pixels per second. That would silently change every caller that sets Delay today, and Delay is an int with a default of 30 that is clearly meant as seconds. Another option is to compute the duration in _timer_Tick, since that is where the text is sized. But makeAnimation is also called straight from the Delay and Mode setters, so the duration has to be worked out wherever the animation is built. I put that calculation in a small private helper, getPassDuration, and makeAnimation uses it in place of TimeSpan.FromSeconds(delay).

The distance has the same form for all four modes. In the two vertical modes the animation runs between can.ActualHeight and -txb.ActualHeight, so the distance is can.ActualHeight + txb.ActualHeight. In R2L and L2R it runs between can.ActualWidth and -txb.ActualWidth, so the distance is can.ActualWidth + txb.ActualWidth. The helper uses the same check on mode as _timer_Tick and setText to choose between height and width. Any other mode value falls to the width branch, but makeAnimation starts no animation for such a mode anyway.

The Speed setter follows the same pattern as Delay. It stores the value and calls makeAnimation, so the change takes effect at once from the current sizes. Unlike Delay it also gets a getter, because a caller that changes the speed may reasonably want to read it back. Values that are negative or NaN are stored as zero, which means fixed-time mode. Writing the test as value > 0 ? value : 0 covers both, because NaN compares false.

Several edge cases come from layout timing. The constructor writes defaults to the fields precisely so that nothing is built before layout. But a caller can set Delay, Mode or now Speed before the control is laid out. In that case can.ActualWidth and txb.ActualWidth are probably both zero, the distance is zero, and dividing by the speed gives zero seconds. A zero-length repeating animation would be useless, so when the distance is not positive the helper falls back to delay seconds. The timer tick later rebuilds the animation with real sizes. The same fallback covers an infinite Speed, where the division gives zero, and any NaN or infinite result.

A very small positive Speed could produce a number of seconds large enough to make TimeSpan.FromSeconds throw. makeAnimation's catch would log that, and the animation would simply not be rebuilt. I would rather clamp, so the helper caps the seconds at int.MaxValue. That is the same range an int Delay can already reach through TimeSpan.FromSeconds(delay), so it adds no new failure mode.

Worked examples, with a 400-wide canvas in R2L mode. With Speed left at 0, an 800-wide text gets a 30 s pass and a 1600-wide text also gets 30 s, exactly as now. With Speed set to 40, the 800-wide text gets 1200 / 40 = 30 s and the 1600-wide text gets 2000 / 40 = 50 s, so both move at 40 px per second. Before layout, with both widths at 0 and Speed at 40, the pass is 30 s from delay until the timer tick resizes and rebuilds.

The string overload of setText that takes a Window1 replaces the text and the margin but does not enable the timer. Its documentation already says the running animation keeps its old start and end values. With Speed set, the animation also keeps its old pass length, because nothing rebuilds it. I am not changing that behaviour, since the task is only about the pace of a rebuilt pass. I mend the doc comment so it does not suggest that speed mode adapts there.

Several comments become false or incomplete and need mending. The file header says each pass lasts Delay seconds and that setting Delay or Mode rebuilds the animation. It now has to mention Speed in both places. The Delay summary should say the value is used while Speed is zero. The makeAnimation comment that explains the 40 px per second example gets the contrasting Speed example. The comment in the list overload of setText, about rebuilding for the longer text, should say that in speed mode the rebuilt pass also lasts longer.

In the constructor I set speed = 0 explicitly next to delay = 30 and the default mode. The field would be zero anyway, but the block reads as the list of defaults, and a comment there makes clear that zero means the fixed Delay. As with the other defaults, it is written to the field and not the property, so no animation is built early.

Nothing that callers pass today changes meaning. Delay still takes seconds, Mode still resets the Canvas animations and rebuilds them, and both setText overloads build the text the same way. The subclass that sets prices never touches Speed, so its ticker keeps its fixed 30-second pass unless someone opts in.

A test should pin down four things. With Speed at 0, the Duration equals Delay seconds for any text size. With Speed at 40 on a laid-out 400-wide canvas, an 800-wide text gives 30 s and a 1600-wide text gives 50 s. In a vertical mode, the heights are used instead of the widths. Before layout, or with Speed negative, NaN or infinite, the Duration falls back to Delay seconds instead of zero.

@@ -1,10 +1,11 @@
 /*
- * Scrolls text inside a canvas in one of four directions chosen by Mode, looping forever, with
- * each pass lasting Delay seconds. Text arrives through setText, which either appends list items
- * or replaces the text. The list form then enables a one-shot 0.1-second timer whose tick sizes
- * the text block to the canvas and rebuilds the animation. Setting Delay or Mode rebuilds the
- * animation at once from the current sizes, and the timer acts only after Loaded has attached its
- * handler.
+ * Scrolls text inside a canvas in one of four directions chosen by Mode, looping forever. Each
+ * pass lasts Delay seconds, or, when Speed is above zero, as long as the text needs to travel its
+ * distance at Speed pixels per second. Text arrives through setText, which either appends list
+ * items or replaces the text. The list form then enables a one-shot 0.1-second timer whose tick
+ * sizes the text block to the canvas and rebuilds the animation. Setting Delay, Speed or Mode
+ * rebuilds the animation at once from the current sizes, and the timer acts only after Loaded has
+ * attached its handler.
  */
 namespace WpfApp1
 {
@@ -38,12 +39,26 @@
         }
 
         /// <summary>
-        /// Length of one pass in seconds, 30 by default; the property has no getter.
+        /// Length of one pass in seconds, 30 by default, used while Speed is zero and as the
+        /// fallback while the distance is not known yet; the property has no getter.
         /// </summary>
         private int delay;
         public int Delay
         {
             set { delay = value; makeAnimation(); }
+        }
+
+        /// <summary>
+        /// Scrolling speed in pixels per second, 0 by default. When above zero, the length of a
+        /// pass follows the distance the text travels, so a longer text takes longer instead of
+        /// moving faster. Zero keeps the fixed Delay per pass; negative and NaN values are stored
+        /// as zero. Setting it rebuilds the animation at once, like Delay.
+        /// </summary>
+        private double speed;
+        public double Speed
+        {
+            get { return speed; }
+            set { speed = value > 0 ? value : 0; makeAnimation(); }
         }
 
        
@@ -89,6 +104,8 @@
                 // Defaults are written to the fields, not the properties, so no animation is built
                 // before the control is laid out.
                 delay = 30;
+                // Zero speed keeps the fixed Delay per pass.
+                speed = 0;
                 mode = AnimatModel.enAnMod_R2L;
             }
             catch (Exception ex)
@@ -204,7 +221,8 @@
                 
                 this.txb.Text = clearmesage;
                 // Enables the one-shot timer, so the next tick resizes the text block and rebuilds
-                // the animation for the longer text.
+                // the animation for the longer text; with Speed above zero the rebuilt pass also
+                // lasts longer, so the text keeps its pace.
                 timer.IsEnabled = true;
             }
             catch (Exception ex)
@@ -217,7 +235,7 @@
         /// <summary>
         /// Replaces the text and sets the top margin to half the gridMontir height minus half the
         /// font size minus 4; it does not enable the timer, so the running animation keeps its old
-        /// start and end values.
+        /// start and end values and, with Speed above zero, its old pass length.
         /// </summary>
         public void setText(Window1 w,String s)
         {
@@ -248,9 +266,12 @@
                 // text extent (T2B the other way round). The text starts just outside one edge and
                 // ends just outside the opposite edge, and this repeats forever.
                 doubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
-                // Every mode takes delay seconds per pass whatever the distance: on a 400-wide
-                // canvas an 800-wide text travels 1200 px in 30 s, which is 40 px per second.
-                doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(delay));
+                // With Speed at zero every mode takes delay seconds per pass whatever the distance:
+                // on a 400-wide canvas an 800-wide text travels 1200 px in 30 s, which is 40 px per
+                // second, and a 1600-wide text travels 2000 px in the same 30 s. With Speed at 40
+                // the pass length follows the distance instead: 30 s for the first text and 50 s
+                // for the second.
+                doubleAnimation.Duration = new Duration(getPassDuration());
 
                 // A mode outside these four starts no animation.
                 if (mode == AnimatModel.enAnMod_B2T)
@@ -282,6 +303,51 @@
             {
                 ErrorHandling.WriteError2File(ex.TargetSite.ReflectedType.FullName + "##" + ex.Message.ToString() + " Class :" + this.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Returns the length of one pass. With Speed at zero this is Delay seconds. Otherwise it
+        /// is the travelled distance, the canvas extent plus the text extent along the scrolling
+        /// direction, divided by Speed. When the distance is not positive, because the control
+        /// has not been laid out yet, or the result is not a usable number, Delay seconds are
+        /// used; very long passes are capped at int.MaxValue seconds.
+        /// </summary>
+        private TimeSpan getPassDuration()
+        {
+            if (speed <= 0)
+            {
+                return TimeSpan.FromSeconds(delay);
+            }
+
+            // Same extents makeAnimation moves between: from the canvas extent to minus the text
+            // extent, or the other way round for T2B.
+            double distance;
+            if (mode == AnimatModel.enAnMod_B2T || mode == AnimatModel.enAnMod_T2B)
+            {
+                distance = can.ActualHeight + txb.ActualHeight;
+            }
+            else
+            {
+                distance = can.ActualWidth + txb.ActualWidth;
+            }
+
+            if (distance <= 0)
+            {
+                return TimeSpan.FromSeconds(delay);
+            }
+
+            double seconds = distance / speed;
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0)
+            {
+                return TimeSpan.FromSeconds(delay);
+            }
+
+            if (seconds > int.MaxValue)
+            {
+                seconds = int.MaxValue;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
         #endregion
     }
